The barcode list opened from the invoice form gives wrong label counts and hides gaps. A fractional Few is rounded to the nearest whole number, so 0.4 asks for no labels and 2.5 asks for two. A product entered on several rows appears as several entries. Rows whose product has no code vanish silently.

Each product should appear once, in order of first appearance, with enough labels for its total quantity and any fraction counting as a whole label. The user should be told which rows were left out. If all were, that message should replace the empty-list warning. Long messages must stay readable.

The handler barButtonItem_PrintBarcodeListi_ItemClick walks through the data rows of gridView1 and creates one PrintBarcodeListiDapperDTO for each of them. The label count, FewPrint, comes straight from the Few cell through Convert.ToInt32. The resulting list then goes to PrintBarcodeListiForm, or a warning appears if the list is empty. Three separate weaknesses follow from this shape, and all of them make the list disagree with the invoice that the user has on screen.

The first weakness is the rounding. Convert.ToInt32 rounds to the nearest integer and sends halves to the even number. A Few of 2.5 therefore becomes 2 labels, and a Few of 0.4 becomes 0. Few is clearly allowed to be fractional, because the existing comment in the handler already gives 2.5 as its example. For labels, the nearest integer is the wrong rule: a part quantity still needs a label, and a count of 0 means the product is in the list but probably gets nothing printed.

The second weakness is that every row makes its own entry. If the same product sits on two rows, the user sees it twice, and each row is rounded separately. Take a product with 1.5 on one row and 1.5 on another. The present lines give two entries with FewPrint 2 each, which is 4 labels for a total quantity of 3. With 0.5 and 0.5 the present lines give two entries of 0, although the total is 1.

The third weakness is silence. An entry is only added when ProductCode is not the empty string, and the comment above that check says outright that there is no message. Someone who prints labels for twenty rows can end up one product short and learn it only at the shelf. If every product lacks a code, the user gets the warning that the list of goods is empty, which is misleading, because the grid does have rows.

I want to fix all three together, because they share one cause: the handler treats a row as the unit, while a label list is about products. Once the entry belongs to the product, the count has to come from a sum, and the rounding has to move to the point where that sum is complete. The rows that never become entries then need a place of their own, so that they can be reported.

For the sum I keep a Dictionary<int, decimal> keyed by product id, next to the existing list. The first row of a product adds the key and builds the DTO, and a later row of the same product only increases the sum and continues with the next row. The list itself therefore keeps the order in which products first appear in the grid. I considered adding straight onto FewPrint of the entry already found, but FewPrint is filled with whole numbers, so the fractions would be lost at every step.

The order of summing and rounding matters. Rounding each row up and then adding would turn 1.5 and 1.5 into 2 and 2, so 4 labels for a quantity of 3. Summing first gives 3.0, and Math.Ceiling leaves that at 3. With 0.5 and 0.5 the sum is 1.0 and the result is 1. For a single row, 2.5 becomes 3 and 0.4 becomes 1. A whole quantity such as 3 stays 3, so ordinary piece goods on a single row get the same count as before.

Because the sum is only final after the last row, FewPrint is assigned in a short loop after the grid loop. That loop reads the sum back through the ProductId of each DTO, which is set from the same LocalProductData that supplies the key. The rounding rule goes into a small method, GetFewPrintFromSumFew, so it has a name and one place to change. Both new methods sit in the private methods region rather than among the event handlers.

A Few of 0 needs a decision. Today such a row gives an entry with FewPrint 0, and Math.Ceiling of 0 is still 0, so that result holds. An empty cell value of null converts to 0 under Convert.ToDecimal, just as it does under Convert.ToInt32. I do not force a minimum of one label, because a zero quantity is what the row says, and inventing a label for it would be a different rule.

The check for an empty ProductCode moves up, ahead of the sum and the DTO. A product without a code then never reaches the dictionary, and its row goes into a list of strings with the 1-based row number and the product name. I keep the comparison with the empty string as it is and do not widen it to null or blanks, since that would change which products are printed. The row number follows the same i + 1 convention as the message for a deleted product.

That message for a deleted product stays a hard stop. The handler returns there, before any list is shown, and any rows without a code collected up to that point are not reported in that run. I think this is right: the grid holds a product that no longer exists, so the user has to deal with that row first, and the next click gives the full picture. Mixing both kinds of problem into one message would blur which of them blocks the list.

The report itself is ShowRowsWithoutProductCode. It writes one line per omitted row under a heading. A long invoice could push a message box off the screen, so it writes out at most 15 rows and gives the remainder as a number. With 18 such rows the user sees 15 lines and a closing line for 3 more. It appears before PrintBarcodeListiForm opens, so the user knows about the gap while looking at the list.

When every row lacks a code, the report has already explained why nothing opens, so a second box saying that the list is empty would only contradict it. The final branch therefore becomes an else if that fires only when no row was left out, which leaves that warning for a grid without data rows. Its text, caption and icon stay the same. The constructor call for PrintBarcodeListiForm, with its list and the false argument, also stays, so the form receives the same kind of data, only with fewer and correctly counted entries.

A test should pin down the counts first: a single 2.5 gives 3, a single 0.4 gives 1, 1.5 and 1.5 of one product give one entry with 3, and 0 gives 0. Next comes the order: rows for products A, B and A again must give A then B. For the report, a mixed grid should show the message and then the form, a grid where every product lacks a code should show only the message, and an empty grid should show only the existing warning. Exactly 15 omitted rows must not produce the closing line, while 16 must produce it with the number 1.

@@ -6,7 +6,9 @@
  * sets _NoPrintJustSabteFish, calls JustSaveInvoice and then SelectActiveRowAndColumn.
  * ParsianTimer_Tick reads the terminal reply from txt_resp, and the ParsianFinished flag makes it
  * act only once. Payment-transfer buttons put the payable amount into one payment field and set
- * the other three to zero.
+ * the other three to zero. The barcode list holds one entry per product: the Few values of all
+ * its grid rows are added up and rounded up to whole labels, and the user is told which rows were
+ * left out because their product has no ProductCode.
  */
 using System;
 using System.Windows.Forms;
@@ -308,6 +310,36 @@
             // After the save, focus returns to the grid's active row and column.
             SelectActiveRowAndColumn();
         }
+
+        /// <summary>
+        /// Turns the summed Few of one product into a number of labels. Any fraction counts as a
+        /// whole label, so 2.5 gives 3 and 0.4 gives 1, while 0 stays 0.
+        /// </summary>
+        private int GetFewPrintFromSumFew(decimal SumFew)
+        {
+            return Convert.ToInt32(Math.Ceiling(SumFew));
+        }
+
+        /// <summary>
+        /// Tells the user which grid rows are missing from the barcode list because their product
+        /// has an empty ProductCode. Only the first MaxShownRows rows are written out, so that the
+        /// message box stays readable, and the rest are given as a number.
+        /// </summary>
+        private void ShowRowsWithoutProductCode(List<string> RowsWithoutCode)
+        {
+            const int MaxShownRows = 15;
+            int ShownRows = Math.Min(RowsWithoutCode.Count, MaxShownRows);
+            string LocalMessage = "کالاهای زیر کد کالا ندارند و در لیست چاپ بارکد قرار نمی گیرند :";
+            for (int i = 0; i < ShownRows; i++)
+            {
+                LocalMessage += "\n" + RowsWithoutCode[i];
+            }
+            if (RowsWithoutCode.Count > ShownRows)
+            {
+                LocalMessage += "\nو " + (RowsWithoutCode.Count - ShownRows).ToString() + " ردیف دیگر";
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, LocalMessage, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion End privat Method
 
         #region WhatEvent
@@ -531,11 +563,17 @@
 
         /// <summary>
         /// The barcode list is built from every data row in gridView1, with one product lookup per
-        /// row.
+        /// row. Rows of the same product share one entry, and its label count comes from the sum of
+        /// their Few values. Rows whose product has an empty ProductCode are left out and reported.
         /// </summary>
         private void barButtonItem_PrintBarcodeListi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             List<PrintBarcodeListiDapperDTO> PrintBarcodeListiDTOs = new List<PrintBarcodeListiDapperDTO>();
+            // Few is summed per ProductId as a decimal, so no fraction is lost before the last row
+            // of a product has been read.
+            Dictionary<int, decimal> SumFewByProductId = new Dictionary<int, decimal>();
+            // Each text holds the 1-based row number and the name of a product without a code.
+            List<string> RowsWithoutCode = new List<string>();
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
                 InvoiceDItemGrid_DapperDATA InvoiceDItemGrid = this.gridView1.GetRow(i) as InvoiceDItemGrid_DapperDATA;
@@ -546,6 +584,20 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالای مورد نظر توسط کاربر دیگری حذف شده است \nردیف : "+ (i+1).ToString());
                     return;
                 }
+                // A product with an empty ProductCode gets no entry. Its row is kept for the message
+                // shown after the loop.
+                if (LocalProductData.ProductCode == "") {
+                    RowsWithoutCode.Add("ردیف : " + (i + 1).ToString() + " - " + LocalProductData.ProductName);
+                    continue;
+                }
+                int LocalProductId = Convert.ToInt32(LocalProductData.ProductId);
+                decimal LocalFew = Convert.ToDecimal(this.gridView1.GetRowCellValue(i, "Few"));
+                // A later row of a product that is already in the list only raises its sum.
+                if (SumFewByProductId.ContainsKey(LocalProductId)) {
+                    SumFewByProductId[LocalProductId] += LocalFew;
+                    continue;
+                }
+                SumFewByProductId.Add(LocalProductId, LocalFew);
                 PrintBarcodeListiDapperDTO LocalPrintBarcodeListiDTO = new PrintBarcodeListiDapperDTO();
                 LocalPrintBarcodeListiDTO.AnbarId = LocalProductData.AnbarId;
                 LocalPrintBarcodeListiDTO.ProductId = LocalProductData.ProductId;
@@ -555,22 +607,27 @@
                 LocalPrintBarcodeListiDTO.ProductName = LocalProductData.ProductName;
                 LocalPrintBarcodeListiDTO.ProductCode = LocalProductData.ProductCode;
                 LocalPrintBarcodeListiDTO.ProductFanniCode = LocalProductData.ProductFanniCode;                
-                // Convert.ToInt32 rounds a fractional Few to the nearest integer, with halves
-                // going to the even number, so 2.5 becomes 2.
-                LocalPrintBarcodeListiDTO.FewPrint = Convert.ToInt32(this.gridView1.GetRowCellValue(i, "Few"));
-                // Products with an empty ProductCode are left out of the list without any message.
-                if (LocalProductData.ProductCode != "") {
-                    PrintBarcodeListiDTOs.Add(LocalPrintBarcodeListiDTO);
-                }
-            }
-            // If every product was left out, the user sees the empty-list warning instead of the
-            // form.
+                PrintBarcodeListiDTOs.Add(LocalPrintBarcodeListiDTO);
+            }
+            // The sums are complete only after the last row, so FewPrint is set here. Rounding the
+            // sum and not each row makes 1.5 and 1.5 give 3 labels, not 4.
+            foreach (PrintBarcodeListiDapperDTO LocalDTO in PrintBarcodeListiDTOs)
+            {
+                LocalDTO.FewPrint = GetFewPrintFromSumFew(SumFewByProductId[Convert.ToInt32(LocalDTO.ProductId)]);
+            }
+            // The user learns about the missing rows before the list form opens.
+            if (RowsWithoutCode.Count > 0)
+            {
+                ShowRowsWithoutProductCode(RowsWithoutCode);
+            }
+            // If every row was left out, the message above has already said why no form opens. The
+            // empty-list warning is only for a grid without data rows.
             if (PrintBarcodeListiDTOs.Count > 0)
             {
                 PrintBarcodeListiForm LocalForm = new PrintBarcodeListiForm(PrintBarcodeListiDTOs, false);
                 LocalForm.ShowDialog();
             }
-            else
+            else if (RowsWithoutCode.Count == 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "لیست کالا خالی است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
